Scanning barcodes into a detail table has an easy-to-miss trap: a quantity typed into the toolbar's quantity box stays there after the scan. If a user enters 12 for one item and then scans the next barcode, that item also gets 12 unless they remember to clear the box. On red slips it becomes -12. After each completed scan the quantity should go back to its default of one. Screens that deliberately scan many items at the same quantity should still be able to keep the typed value between scans.

Today DoSkuAddOne reads the quantity with Func.ConvertMoney(txQty.Text, 1). It signs the result for the red-slip case and passes it to the SCANSKU block. The second argument to ConvertMoney is probably the fallback used when the text is empty or unparsable, so an empty quantity box means one. Once the block returns, each of the three outcomes clears only the barcode box with txSku.Text = "" and focuses it. These are the MsScan form's close callback, the matrix close callback and the plain-SKU branch. Nothing anywhere in the scan path touches txQty, so whatever the user typed remains for every following scan.

The cause is a missing step, not a wrong one. The box was probably meant as a per-scan override, because its default is one and its key filter only allows digits, '.', '-' and backspace. Still, nothing ever returns it to that default. Some screens may rely on the sticky value for bulk scanning at a fixed quantity. That is why I want a builder-level switch instead of an unconditional reset.

I will add a public bool property on Builder, ResetQtyAfterScan, backed by a field initialised to true. The class is partial and the file sticks to explicit getters, so a plain backing field fits better than an auto-property initializer. The new behaviour is the default, because the carry-over is the surprising case. A screen that wants the old behaviour sets the property to false once. I am not tying it to a system flag number, because I have no grounded flag to use, and a property is something any caller of Builder can set without server changes.

The three clear-and-focus copies in DoSkuAddOne collapse into one small helper, ClearSkuInput. It takes the barcode and quantity text boxes, clears the barcode, empties the quantity when the switch is on, and focuses the barcode box. Inside the delegates the locals txSku and txQty are captured, just as txSku already is. This keeps the reset in exactly the places where a scan is considered finished. It also avoids writing the same three lines three times.

Where the reset happens matters. In the MsScan case the barcode is cleared only after the MsScan form closes. The quantity reset goes into the same callback, so whatever that form does while open sees the box unchanged. The same applies to the matrix path: the reset happens in the matrix's FormClosed handler. In the plain branch the order stays Func.Ding, clear and focus, then DoSearch, and DoSkuAddFocus(row) still runs afterwards for both the matrix and plain branches. So nothing moves relative to the reload or the later focus handling.

Some paths are deliberately left alone. If ExecuteDataRowSql throws, for example for an unknown barcode, control never reaches any of the branches. The quantity then survives, so the user can correct the barcode and retry with the same amount, which is what I want. The early return after DoSkuAddOneBox only receives the barcode text, so I leave it alone. The box-code button btBoxAdd_Click and the serial-number path in AddSkuSN never read the quantity, so they need no reset. When AddSkuSN or DoSkuAddOneSN falls back to DoSkuAddOne, the reset applies there as it does for any scan.

Take an example on an ordinary detail table. The user types 12 and scans barcode A, then scans barcode B without touching the quantity box. Under the present lines both scans are sent with qty 12. Under the new lines A goes with 12, the box is emptied when the scan completes, and B is read through ConvertMoney("", 1), which gives 1. With ResetQtyAfterScan set to false, both get 12 as today.

Now take the temporary retail table with StatusDt 8. The user types 3 and scans twice. Today the Math.Abs and negation give -3 both times. With the reset, the first scan sends -3 and the second sends -1, because the default 1 is negated. The replacement of "if v_qty=1 then" with the -1 test already covers that value, so the red-slip statement needs no further change.

Besides the helper and the property, I need to update the comments that the change makes false. The comment above the MsScan branch says only the barcode box is cleared after the form closes. The plain-branch comment says it clears "the box", and the file's header describes what a scan does. Each of these should mention the quantity reset. The existing call sites shown elsewhere, such as MsScan building its own statement with B.IsSkuAdd2 and the SkuInput code calling DoSkuAddOne, keep the same signatures. Nothing they use is renamed.

A test should pin down four things. After a successful plain scan with quantity 5, the quantity box is empty and the next scan sends 1. With the property set to false, the 5 is still there. After a failing scan, the quantity text is unchanged. On the red-slip table, a second scan after a typed -3 sends -1. It is also worth checking that the MsScan and matrix paths reset the quantity only in their close callbacks and not before the child form opens.

@@ -3,7 +3,9 @@
  * rows, setting up an edit form's toolbar and panels, and running the custom buttons defined on
  * columns. A scan takes its text from the toolbar's text box at index 1 (quantity at index 2). It
  * is run as a server-side block, and the returned row decides whether a form, a matrix dialog or a
- * plain refresh follows. GetEditInit works out every button flag from the table's actions, the
+ * plain refresh follows. Once a scan completes the barcode box is cleared and, unless the builder
+ * is told to keep it, the quantity box is emptied too. GetEditInit works out every button flag
+ * from the table's actions, the
  * record's ISDEL and status values and the parent builder, then builds the panels. item_Click
  * splits a column's Process on '|' and sends each part to a reflected method or to DoOther.
  */
@@ -74,7 +76,7 @@
             DataRow row = _DB.ExecuteDataRowSql(sql
                 , txSku.Text, qty, _UserId, _PB._ItemId);
             // When the block flags MsScan, the MsScan form opens for the returned SkuId. The
-            // barcode box is cleared only after that form closes.
+            // barcode box is cleared, and the quantity reset, only after that form closes.
             if (Func.ConvertFlg(row["MsScan"]))
             {
                 MsScan frm = new MsScan();
@@ -82,8 +84,7 @@
                 frm.SkuId = Func.ConvertInt(row["SkuId"]);
                 OpenChild(frm, delegate
                 {
-                    txSku.Text = "";
-                    txSku.Focus();
+                    ClearSkuInput(txSku, txQty);
                 });
             }
             else
@@ -97,17 +98,15 @@
                     //矩阵录入弹出框显示style对应的所有数量、颜色项的数据
                     OpenMatrix(styleCode, delegate (object sender, FormClosedEventArgs e)
                     {
-                        txSku.Text = "";
-                        txSku.Focus();
+                        ClearSkuInput(txSku, txQty);
                     });
                 }
                 else
                 {
-                    // A plain SKU was added: signal success, clear the box for the next scan and
-                    // reload the rows.
+                    // A plain SKU was added: signal success, clear the boxes for the next scan
+                    // and reload the rows.
                     Func.Ding();
-                    txSku.Text = "";
-                    txSku.Focus();
+                    ClearSkuInput(txSku, txQty);
                     DoSearch();
                 }
                 // Runs after both the matrix and the plain branch, but not after the MsScan form.
@@ -217,6 +216,18 @@
                 } else if (_PB != null && AddSku2.Contains(_PB.T.ID)) return true; else return false;
             }
         }
+
+        /// <summary>
+        /// When true (the default), the quantity box is emptied after each completed barcode
+        /// scan, so a quantity typed for one scan does not carry over to the next. Screens that
+        /// scan many items at the same quantity can set it to false to keep the typed value.
+        /// </summary>
+        public bool ResetQtyAfterScan
+        {
+            get { return resetQtyAfterScan; }
+            set { resetQtyAfterScan = value; }
+        }
+        bool resetQtyAfterScan = true;
         /// <summary>
         /// Loaded on first use into the ADDSKU2 field and reused afterwards. An empty list is
         /// cached too, so the query is not repeated.
@@ -303,6 +314,18 @@
             }
             else if (T.IsSN)    //不需选择序列号
                 DoSkuAddOne();    //直接扫描
+        }
+
+        /// <summary>
+        /// Prepares the toolbar for the next scan: the barcode box is cleared and focused, and the
+        /// quantity box is emptied unless ResetQtyAfterScan is off. An empty quantity box falls
+        /// back to 1 through the default given to Func.ConvertMoney in DoSkuAddOne.
+        /// </summary>
+        void ClearSkuInput(ToolStripTextBox txSku, ToolStripTextBox txQty)
+        {
+            txSku.Text = "";
+            if (ResetQtyAfterScan) txQty.Text = "";
+            txSku.Focus();
         }
 
         void txBox_KeyDown(object sender, KeyEventArgs e)
